Clicking a pickable object whose name isn't Bat, Board, Golf or Weight never shows a highlight, so `_Object5` can never light up. Objects should be able to opt in to showing a chosen highlight child on press and hiding it on release. Unconfigured objects should behave as before.

Today both the press and release handlers in Update pick the highlight only from the hit object's name. Four hard-coded names map to `_Object1` to `_Object4`, and any other name falls into a `default` branch that does nothing. The enum and both highlighter switches already know `_Object5`, but no name ever reaches it. A prop with any other name, including one created from code, gets no visual feedback while held.

I could reuse the hit component's `obj` field for unlisted names, but that field is unreliable. Every DragAndPlace runs this Update and writes its own `obj` whenever a listed name is clicked. After someone clicks "Bat", every instance holds `_Object1`. So I am adding two inspector fields. `highlightUnlistedObjects` is the opt-in. `unlistedHighlight` holds the enum value to show, and nothing in Update overwrites it. The `default` branches fetch the hit object's DragAndPlace and, only if it exists and has opted in, call EnableHighLighter or DisableHighLighter with its `unlistedHighlight`. The decision therefore rests on the hit object's own settings, not on whichever instance happens to be running Update.

Some things the ray can hit carry no DragAndPlace, such as floor markers or scenery. That is why the fallback checks for null before using the component. Listed names never reach `default`, so they behave exactly as now. Objects that leave the flag at its default of false also behave as now, which includes components added from code in tests. Several instances may call the fallback in the same frame, but SetActive with the same value is harmless. A test should pin three things: an opted-in object with an unlisted name activates its chosen child on press and deactivates it on release; the same object with the flag off leaves the child untouched; a listed name still maps to its fixed child.

Take an object named "Ball" with the flag on and `unlistedHighlight` set to `_Object5`. Today a press does nothing. With the new fields, `parentObj.Find("_Object5")` becomes active on press and inactive on release. The same "Ball" with the flag off still does nothing.

@@ -25,6 +25,13 @@
     }
     public Objects obj;
 
+    /// <summary>
+    /// When set, pressing on this object while its name is not one of Bat, Board, Golf or Weight
+    /// shows the unlistedHighlight child under parentObj, and releasing over it hides it again.
+    /// </summary>
+    public bool highlightUnlistedObjects;
+    public Objects unlistedHighlight;
+
     public GameObject ChildToPlace;
     public Camera camera;
     public Transform parentObj;
@@ -110,6 +117,10 @@
 
 
                     default:
+                        // Unlisted names use the hit object's own opt-in and chosen highlight.
+                        DragAndPlace pressed = hit.transform.gameObject.GetComponent<DragAndPlace>();
+                        if (pressed != null && pressed.highlightUnlistedObjects)
+                            pressed.EnableHighLighter(pressed.unlistedHighlight);
                         break;
                 }
 
@@ -149,6 +160,9 @@
 
 
                     default:
+                        DragAndPlace released = hit.transform.gameObject.GetComponent<DragAndPlace>();
+                        if (released != null && released.highlightUnlistedObjects)
+                            released.DisableHighLighter(released.unlistedHighlight);
                         break;
                 }
 
